Get_Before_After_InOut repeats the same logic in several places. The test for whether the agreement's first shift crosses midnight appears three times, each time split into weekday and statutory variants. The round-forward test of the early in-pay section appears twice. The early-arrival section also parses its threshold once before parsing it again. A fix to one copy can easily miss the others. I want each rule to exist in one place, so both agreement types and every departure section are guaranteed to use it. Every minute written to the output tables must stay exactly as it is today.

The method walks through seven sections, and three of them begin the same way after setting ts. The early-departure section, the late-departure section and the out in-pay section each decide AgreeDayAfterDay with an if on AgStatutory. Each side formats Time_Finish_1 and Time_Start_1 as HH:mm, parses them back into TimeSpan values and compares their TotalMinutes. The weekday side reads Cls_Ag.BaseAgree with DayWeek, and the statutory side reads the scalar Cls_Ag_Stat.BaseAgree_Stat. The three copies are about twenty lines each and identical apart from their comments. The third copy even carries a comment saying it is recomputed "with the same rule", which only holds if somebody keeps all three in step by hand.

The early in-pay section, the one that fills TotalAllDays_In_Before_Time_Not_InPay, has the same problem on a smaller scale. Both of its branches contain a nested round-forward test of the same shape. One branch covers a record straddling the threshold and the other a record lying wholly before it. The test checks Chk_Active_In_Round_Forward, then a positive UpDn_In_Round_Forward, then whether ts.TotalMinutes minus InTime reaches that amount. Each branch spells this out twice, once per agreement type, so the same test exists four times.

The last piece is at the top of the early-arrival section. Right after if(ChkActive) it parses Cls_Ag.InOut.Time_In_Hour_Before_Time[DayWeek] into ts, and then the AgStatutory if/else assigns ts again. The first assignment can never reach a comparison. In statutory mode it still reads the weekday array, which contradicts the method's own summary that DayWeek is not used for the statutory scalars.

For the midnight test I am adding a private static helper, Is_Agree_Day_After_Day(byte DayWeek, bool AgStatutory), that returns Finish < Start for the chosen agreement. It uses the same HH:mm round trip so the units stay minutes from midnight. Each of the three sections then assigns AgreeDayAfterDay from it in the same spot where the if/else stands today. AgreeDayAfterDay is a class-level field, and other code in the partial class may read it after this method returns. So I keep writing the field, and write it only inside the active sections as now, rather than turning it into a local.

I considered computing the flag once at the top of the method, since it does not depend on the punch record. That would be simpler still, but it would change when the field is written. Today the field stays untouched when all three departure sections are inactive, and its previous value may matter elsewhere. Keeping one call per section keeps that behaviour exactly and still leaves a single definition of the rule.

The helper evaluates the finish time before the start time, as the present comparison does. Parsing has no side effects, so the order does not matter. It keeps the two sides easy to compare with the old lines, though. Equal start and finish still return false, because the comparison stays strict. The explanatory comment now lives on the helper: 22:00 to 06:00 gives 360 < 1320 and so counts as crossing.

For round-forward I am adding Is_In_Round_Forward_Skip(double EarlyGap, byte DayWeek, bool AgStatutory). It keeps the nested structure and the exact comparisons: ==true on the flag, >0 on the amount, >= between gap and amount. It returns true only where the old code set RoundForwardSkip to true. The gap is passed as ts.TotalMinutes minus InTime, the same expression each call site computes now, so it is already a double.

The comparison EarlyGap >= UpDn_In_Round_Forward therefore has the same operand types as before and compiles the same way. RoundForwardSkip is initialised to false at the top of the section, and only one of the two branches runs per call. Assigning the helper's result instead of setting true conditionally gives the same final value.

The second branch has a comment saying its round-forward test measures threshold minus InTime, not the record's length. I keep that comment, and it stays true because that branch passes the same gap expression.

The first branch's longer comment explains the amount and the example of 20 against gaps of 30 and 15. It moves onto the helper, and a one-line note stays at the call. The statutory variant's comment about reading scalar settings moves into the helper's summary.

Now two examples. Take a weekday agreement with Chk_Active_In_Round_Forward set, UpDn_In_Round_Forward 20, threshold 08:00 (480), InTime 450 and OutTime 600. The gap is 30. Today the innermost test is 30 >= 20, RoundForwardSkip becomes true and nothing is added. With the helper, 30 >= 20 returns true, the same skip happens, and the Not_InPay cell keeps its earlier value. With InTime 465 the gap is 15. Both versions leave RoundForwardSkip false and add 15 to the stored sum.

For the midnight flag, take Time_Start_1 22:00 and Time_Finish_1 06:00. The old code and the helper both compute 360 < 1320 and set AgreeDayAfterDay to true. A record of type StartDayAfterDay then reads day i+1 unless OneTraff is set. With 08:00 to 17:00 both give 1020 < 480 as false, so the day-shift branches run.

Removing the dead parse does not change ts, since it is overwritten before use in both modes. The one behavioural question is whether the old read of Cls_Ag in statutory mode could throw where the new code does not. The calculation calls this method with AgStatutory false and then true for the same DayWeek. So the weekday element has already been read successfully by the time the statutory call runs only if the weekday Chk_Active_In_Hour_Before_Time[DayWeek] was set, and in that case nothing changes. The blank line after the opening brace stays as it is. I am removing only the statement itself.

Nothing outside this method changes. The signature of Get_Before_After_InOut is unchanged, both calls pass the same arguments, and the tables in Sum_All_InOut_Before_After receive the same dates and minutes. Both helpers are private static in the same partial class, so no caller can see them. They use only TimeSpan.Parse and members this file already reads, so no import is needed.

A test should pin down both helpers across both agreement types. For the midnight rule: start 22:00 with finish 06:00, equal times, and start 08:00 with finish 17:00, checked in weekday and statutory modes. For round-forward: the flag off, the amount 0, a gap equal to the amount (which must skip because of >=), and a gap one minute short. An end-to-end check is also worth having. It should call Get_Before_After_InOut twice for the same CountEmptyDay on a straddling record with round-forward inactive, and confirm that the Not_InPay cell still accumulates.

@@ -55,7 +55,6 @@
 			// InTime of 465 writes 15. The row is overwritten, not added to.
 			if(ChkActive)
 			{
-				ts=System.TimeSpan.Parse(Cls_Ag.InOut.Time_In_Hour_Before_Time[DayWeek].ToString("HH:mm"));
 				
 				// Formatting as HH:mm and parsing back keeps only the time of day in whole
 				// minutes, so TotalMinutes is in the same minutes-from-midnight units as InTime
@@ -141,35 +140,8 @@
 					if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime< ts.TotalMinutes & 
 						InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].OutTime > ts.TotalMinutes)
 					{
-						if(!AgStatutory)
-						{
-							// Round-forward is on only when its flag is set and its amount is
-							// positive. If the early gap reaches the amount, nothing is added.
-							// Example: an amount of 20 and a gap of 30 skip; a gap of 15 is
-							// counted.
-							if(Cls_Ag.InOut.Chk_Active_In_Round_Forward[DayWeek]==true)
-							{
-								if(Cls_Ag.InOut.UpDn_In_Round_Forward[DayWeek]>0)
-								{
-									if((ts.TotalMinutes -InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime)>=Cls_Ag.InOut.UpDn_In_Round_Forward[DayWeek])
-										RoundForwardSkip=true;
-								}
-							}
-						}
-
-						else
-						{
-							// Same round-forward test, reading the statutory scalar settings
-							// instead of the weekday arrays.
-							if(Cls_Ag_Stat.InOut_Stat.Chk_Active_In_Round_Forward==true)
-							{
-								if(Cls_Ag_Stat.InOut_Stat.UpDn_In_Round_Forward>0)
-								{
-									if((ts.TotalMinutes -InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime)>=Cls_Ag_Stat.InOut_Stat.UpDn_In_Round_Forward)
-										RoundForwardSkip=true;
-								}
-							}
-						}
+						// If the early gap reaches the round-forward amount, nothing is added.
+						RoundForwardSkip=Is_In_Round_Forward_Skip(ts.TotalMinutes -InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime, DayWeek, AgStatutory);
 						
 						// When not skipped, the new minutes are added to any value already stored
 						// in the row, and the date is rewritten each time.
@@ -188,29 +160,7 @@
 						// The round-forward test still measures threshold minus InTime, not the
 						// record's length. Example: a threshold of 480 with InTime 420 and OutTime
 						// 460 adds 40.
-						if(!AgStatutory)
-						{
-							if(Cls_Ag.InOut.Chk_Active_In_Round_Forward[DayWeek]==true)
-							{
-								if(Cls_Ag.InOut.UpDn_In_Round_Forward[DayWeek]>0)
-								{
-									if((ts.TotalMinutes -InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime)>=Cls_Ag.InOut.UpDn_In_Round_Forward[DayWeek])
-										RoundForwardSkip=true;
-								}
-							}
-						}
-
-						else
-						{
-							if(Cls_Ag_Stat.InOut_Stat.Chk_Active_In_Round_Forward==true)
-							{
-								if(Cls_Ag_Stat.InOut_Stat.UpDn_In_Round_Forward>0)
-								{
-									if((ts.TotalMinutes -InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime)>=Cls_Ag_Stat.InOut_Stat.UpDn_In_Round_Forward)
-										RoundForwardSkip=true;
-								}
-							}
-						}
+						RoundForwardSkip=Is_In_Round_Forward_Skip(ts.TotalMinutes -InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime, DayWeek, AgStatutory);
 						
 						if(!RoundForwardSkip)
 						{
@@ -316,29 +266,7 @@
 				else
 					ts=System.TimeSpan.Parse(Cls_Ag_Stat.InOut_Stat.Time_Out_Hour_Before_Time.ToString("HH:mm"));
 						
-				if(!AgStatutory)
-				{
-					// A finish earlier than the start marks a shift crossing midnight. Example:
-					// 22:00 to 06:00 gives 360 < 1320, so the flag is true. Equal times count as
-					// not crossing.
-					if(System.TimeSpan.Parse(Cls_Ag.BaseAgree.Time_Finish_1[DayWeek].ToString("HH:mm")).TotalMinutes<
-						System.TimeSpan.Parse(Cls_Ag.BaseAgree.Time_Start_1[DayWeek].ToString("HH:mm")).TotalMinutes)
-					{
-						AgreeDayAfterDay=true;
-					}
-					else
-						AgreeDayAfterDay=false;
-				}
-				else
-				{
-					if(System.TimeSpan.Parse(Cls_Ag_Stat.BaseAgree_Stat.Time_Finish_1.ToString("HH:mm")).TotalMinutes<
-						System.TimeSpan.Parse(Cls_Ag_Stat.BaseAgree_Stat.Time_Start_1.ToString("HH:mm")).TotalMinutes)
-					{
-						AgreeDayAfterDay=true;
-					}
-					else
-						AgreeDayAfterDay=false;
-				}
+				AgreeDayAfterDay=Is_Agree_Day_After_Day(DayWeek, AgStatutory);
 						
 				//if Last_Out==true
                 if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].LastOutTime)
@@ -399,26 +327,7 @@
 				else
 					ts=System.TimeSpan.Parse(Cls_Ag_Stat.InOut_Stat.Time_Out_Hour_Late_Time.ToString("HH:mm"));
 						
-				if(!AgStatutory)
-				{
-					if(System.TimeSpan.Parse(Cls_Ag.BaseAgree.Time_Finish_1[DayWeek].ToString("HH:mm")).TotalMinutes<
-						System.TimeSpan.Parse(Cls_Ag.BaseAgree.Time_Start_1[DayWeek].ToString("HH:mm")).TotalMinutes)
-					{
-						AgreeDayAfterDay=true;
-					}
-					else
-						AgreeDayAfterDay=false;
-				}
-				else
-				{
-					if(System.TimeSpan.Parse(Cls_Ag_Stat.BaseAgree_Stat.Time_Finish_1.ToString("HH:mm")).TotalMinutes<
-						System.TimeSpan.Parse(Cls_Ag_Stat.BaseAgree_Stat.Time_Start_1.ToString("HH:mm")).TotalMinutes)
-					{
-						AgreeDayAfterDay=true;
-					}
-					else
-						AgreeDayAfterDay=false;
-				}
+				AgreeDayAfterDay=Is_Agree_Day_After_Day(DayWeek, AgStatutory);
 						
 				//if Last_Out==true
                 if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].LastOutTime)
@@ -477,28 +386,9 @@
 					ts_1=System.TimeSpan.Parse(Cls_Ag_Stat.BaseAgree_Stat.Time_Finish_1.ToString("HH:mm"));
 				}
 
-				// Recomputed with the same rule as the departure sections above, so it is correct
-				// even when those sections were inactive.
-				if(!AgStatutory)
-				{
-					if(System.TimeSpan.Parse(Cls_Ag.BaseAgree.Time_Finish_1[DayWeek].ToString("HH:mm")).TotalMinutes<
-						System.TimeSpan.Parse(Cls_Ag.BaseAgree.Time_Start_1[DayWeek].ToString("HH:mm")).TotalMinutes)
-					{
-						AgreeDayAfterDay=true;
-					}
-					else
-						AgreeDayAfterDay=false;
-				}
-				else
-				{
-					if(System.TimeSpan.Parse(Cls_Ag_Stat.BaseAgree_Stat.Time_Finish_1.ToString("HH:mm")).TotalMinutes<
-						System.TimeSpan.Parse(Cls_Ag_Stat.BaseAgree_Stat.Time_Start_1.ToString("HH:mm")).TotalMinutes)
-					{
-						AgreeDayAfterDay=true;
-					}
-					else
-						AgreeDayAfterDay=false;
-				}
+				// Recomputed with the same helper as the departure sections above, so it is
+				// correct even when those sections were inactive.
+				AgreeDayAfterDay=Is_Agree_Day_After_Day(DayWeek, AgStatutory);
 						
 			//if FinishDayAfterDay-Skip
 					if(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].TypeAction_Type==Action_Type.FinishDayAfterDay)
@@ -599,5 +489,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the agreement's first shift crosses midnight. A finish earlier than the
+		/// start marks such a shift. Example: 22:00 to 06:00 gives 360 &lt; 1320, so the result
+		/// is true. Equal times count as not crossing. DayWeek is used only for Cls_Ag.
+		/// </summary>
+		private static bool Is_Agree_Day_After_Day(byte DayWeek, bool AgStatutory)
+		{
+			double FinishMinutes;
+			double StartMinutes;
+			if(!AgStatutory)
+			{
+				FinishMinutes=System.TimeSpan.Parse(Cls_Ag.BaseAgree.Time_Finish_1[DayWeek].ToString("HH:mm")).TotalMinutes;
+				StartMinutes=System.TimeSpan.Parse(Cls_Ag.BaseAgree.Time_Start_1[DayWeek].ToString("HH:mm")).TotalMinutes;
+			}
+			else
+			{
+				FinishMinutes=System.TimeSpan.Parse(Cls_Ag_Stat.BaseAgree_Stat.Time_Finish_1.ToString("HH:mm")).TotalMinutes;
+				StartMinutes=System.TimeSpan.Parse(Cls_Ag_Stat.BaseAgree_Stat.Time_Start_1.ToString("HH:mm")).TotalMinutes;
+			}
+			return FinishMinutes<StartMinutes;
+		}
+
+		/// <summary>
+		/// Round-forward test of the early in-pay section. It is on only when its flag is set and
+		/// its amount is positive, and it applies when EarlyGap (threshold minus InTime) reaches
+		/// the amount. Example: an amount of 20 and a gap of 30 skip; a gap of 15 is counted.
+		/// The statutory settings are scalars, so DayWeek is used only for Cls_Ag.
+		/// </summary>
+		private static bool Is_In_Round_Forward_Skip(double EarlyGap, byte DayWeek, bool AgStatutory)
+		{
+			if(!AgStatutory)
+			{
+				if(Cls_Ag.InOut.Chk_Active_In_Round_Forward[DayWeek]==true)
+				{
+					if(Cls_Ag.InOut.UpDn_In_Round_Forward[DayWeek]>0)
+					{
+						if(EarlyGap>=Cls_Ag.InOut.UpDn_In_Round_Forward[DayWeek])
+							return true;
+					}
+				}
+			}
+			else
+			{
+				if(Cls_Ag_Stat.InOut_Stat.Chk_Active_In_Round_Forward==true)
+				{
+					if(Cls_Ag_Stat.InOut_Stat.UpDn_In_Round_Forward>0)
+					{
+						if(EarlyGap>=Cls_Ag_Stat.InOut_Stat.UpDn_In_Round_Forward)
+							return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
